The menu letter test only checks that a swipe starting on the letter spins it. Nothing checks the other side: a swipe that starts away from the letter should leave it alone. Without that case, a spin controller that reacts to every touch on screen would still pass. Add that case and keep both letter tests on the same scene setup.

MenuLetterSpinsWhenDraggedAndIdlesWithItsTilt builds its letter inline. It adds a BoxCollider, Rigidbody, ObjectSpinController and RandomObjectRotation. It tags the object MenuLetter, tilts it 20 degrees on x, sets angular drag 5, points objectCam at the main camera and fixes the idle speed at 30 degrees per second. It first checks the idle turn. Then it touches the letter's projected screen point, moves -1000 in x and releases, and asserts that isRotating is true and the angular velocity is above 0.05. Every swipe in the test starts on the letter. If ObjectSpinController never raycast against the collider and simply turned any drag into spin, this test could not tell.

The missing case is a negative one: the same swipe, started somewhere that does not hit the letter, must leave isRotating false. A second test needs exactly the same letter, so I move the setup into a static helper, as Border already is for the frame tests. The helper takes the parent transform and the camera, applies the tag, tilt, drag, camera and idle speed, and returns the GameObject. The existing test calls it and keeps all of its assertions and values. Its comment about the tag, tilt and idle rotation moves onto the helper's summary and stays accurate. I could copy the seven setup lines into the new test instead, but then the two tests could drift apart. The negative test only means something if the letter is identical to the one that does spin.

The new test starts the touch at screen point (0, 0), a corner of the screen. The letter sits at the origin, and the camera probably looks at it from far enough that a unit box covers only the middle of the view. A ray from the corner should therefore miss the collider. The test then makes the same move of (-1000, 0) and the same release, each followed by RunFrame, and asserts that isRotating is false. I do not assert on the angular velocity. RandomObjectRotation may drive the idle turn through the rigidbody, so a nonzero value would prove nothing about the swipe. I also check that the x tilt is still 20 degrees to two places, which the first test already shows holds while the letter idles. The check catches a controller that wrongly applies rotation on all axes even without setting isRotating.

Example: in the existing test the touch lands on the letter's projected point, and afterwards isRotating is true. In the new test the touch lands at (0, 0), far from the letter, with the same (-1000, 0) move. Under correct behaviour isRotating stays false and localEulerAngles.x stays 20. A controller that ignored hit testing would report true here and fail the new test, while still passing the old one.

The root, camera and letter are built in the same order as before, and root.SetActive(true) still comes after the setup. The existing test therefore behaves exactly as it does now. Both tests use root name Menu. They build separate scenes, as the other tests here do with their own roots, so they do not share state.

@@ -78,36 +78,66 @@
     {
         GameObject root = Scene.Root("Menu");
         Camera camera = Scene.MainCamera(root.transform);
-        GameObject letter = Scene.Add("Letter", root.transform, typeof(BoxCollider), typeof(Rigidbody), typeof(ObjectSpinController), typeof(RandomObjectRotation));
-        // Tagged MenuLetter, tilted 20 degrees on x, with a fixed idle rotation of 30 degrees per
-        // second.
+        GameObject letter = Letter(root.transform, camera);
+        root.SetActive(true);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(20f, letter.transform.localEulerAngles.x, 2);
+        // The idle turn may go either way, so y is folded: 30 stays 30, and 330 becomes 360 - 330
+        // = 30, both inside 28 to 31. The x tilt stays at 20.
+        Assert.InRange(Mathf.Min((int)letter.transform.localEulerAngles.y, 360 - (int)letter.transform.localEulerAngles.y), 28, 31);
+
+        // A touch on the letter's screen point, a move of -1000 in x and a release make one swipe.
+        Vector2 point = camera.WorldToScreenPoint(letter.transform.position);
+        EngineHost.Touch(point);
+        EngineHost.RunFrame();
+        EngineHost.Touch(point, TouchPhase.Moved, new Vector2(-1000f, 0f));
+        EngineHost.RunFrame();
+        EngineHost.Touch(point, TouchPhase.Ended);
+        EngineHost.RunFrame();
+        ObjectSpinController spin = letter.GetComponent<ObjectSpinController>();
+        Assert.True(spin.isRotating);
+        Assert.True(letter.GetComponent<Rigidbody>().angularVelocity.magnitude > 0.05f);
+        // Angular drag 5 brings the letter to rest within 2 s.
+        EngineHost.RunSeconds(2f);
+        Assert.False(spin.isRotating);
+    }
+
+    [Fact]
+    public void MenuLetterIgnoresSwipesThatMissIt()
+    {
+        GameObject root = Scene.Root("Menu");
+        Camera camera = Scene.MainCamera(root.transform);
+        GameObject letter = Letter(root.transform, camera);
+        root.SetActive(true);
+        EngineHost.RunFrame();
+
+        // The same swipe, started at the screen corner instead of on the letter, leaves it idling
+        // with its tilt.
+        Vector2 corner = Vector2.zero;
+        EngineHost.Touch(corner);
+        EngineHost.RunFrame();
+        EngineHost.Touch(corner, TouchPhase.Moved, new Vector2(-1000f, 0f));
+        EngineHost.RunFrame();
+        EngineHost.Touch(corner, TouchPhase.Ended);
+        EngineHost.RunFrame();
+        Assert.False(letter.GetComponent<ObjectSpinController>().isRotating);
+        Assert.Equal(20f, letter.transform.localEulerAngles.x, 2);
+    }
+
+    /// <summary>
+    /// Builds a letter tagged MenuLetter, tilted 20 degrees on x, with angular drag 5 and a fixed
+    /// idle rotation of 30 degrees per second.
+    /// </summary>
+    static GameObject Letter(Transform parent, Camera camera)
+    {
+        GameObject letter = Scene.Add("Letter", parent, typeof(BoxCollider), typeof(Rigidbody), typeof(ObjectSpinController), typeof(RandomObjectRotation));
         letter.tag = "MenuLetter";
         letter.transform.localEulerAngles = new Vector3(20f, 0f, 0f);
         letter.GetComponent<Rigidbody>().angularDrag = 5f;
         letter.GetComponent<ObjectSpinController>().objectCam = camera;
         letter.GetComponent<RandomObjectRotation>().rotationSpeedMin = 30f;
         letter.GetComponent<RandomObjectRotation>().rotationSpeedMax = 30f;
-        root.SetActive(true);
-        EngineHost.RunSeconds(1f);
-        Assert.Equal(20f, letter.transform.localEulerAngles.x, 2);
-        // The idle turn may go either way, so y is folded: 30 stays 30, and 330 becomes 360 - 330
-        // = 30, both inside 28 to 31. The x tilt stays at 20.
-        Assert.InRange(Mathf.Min((int)letter.transform.localEulerAngles.y, 360 - (int)letter.transform.localEulerAngles.y), 28, 31);
-
-        // A touch on the letter's screen point, a move of -1000 in x and a release make one swipe.
-        Vector2 point = camera.WorldToScreenPoint(letter.transform.position);
-        EngineHost.Touch(point);
-        EngineHost.RunFrame();
-        EngineHost.Touch(point, TouchPhase.Moved, new Vector2(-1000f, 0f));
-        EngineHost.RunFrame();
-        EngineHost.Touch(point, TouchPhase.Ended);
-        EngineHost.RunFrame();
-        ObjectSpinController spin = letter.GetComponent<ObjectSpinController>();
-        Assert.True(spin.isRotating);
-        Assert.True(letter.GetComponent<Rigidbody>().angularVelocity.magnitude > 0.05f);
-        // Angular drag 5 brings the letter to rest within 2 s.
-        EngineHost.RunSeconds(2f);
-        Assert.False(spin.isRotating);
+        return letter;
     }
 
     [Fact]
